Starting to watch a device only gives callers a callback for each time it comes up. Code that wants to open one meter and carry on once it is there must build its own waiting, including a time limit and the case where the daemon dies for good. Offer a ready way to start monitoring and wait, for a limited time, for the first report. Existing implementers and callers must keep working unchanged.

StartMonitorAsync takes a deviceUp handler and returns a plain Task. By its own comment the handler runs each time the daemon reports the device up, so the returned task says nothing about whether the meter has appeared. That suits a long-running monitor, which reacts to every report. It is awkward for a caller that wants one meter and a yes or no: it has to bridge the callback to a task, add a time limit, and also listen to DiedCompletely, because after that event the report is not coming.

I want that bridge written once, next to the contract it relies on. Adding a member to IDaemonConnection would be the direct route, but every class implementing it would then have to supply it, and ILDLegConnection derives from it too. A default interface body depends on the language version and target runtime, which I would have to check. An extension method needs only members the interface already offers, so implementers stay as they are. I give it its own name, StartMonitorAndWaitAsync, so that calls to StartMonitorAsync, such as the one in the local monitor, bind exactly as today.

The method subscribes to DiedCompletely before it starts the monitor, so a daemon that dies during start-up is noticed. The caller's handler runs first on each report and only then is the wait completed, so whatever the handler sets up is ready when the method returns true. The first outcome wins, and TrySetResult makes later reports harmless. Continuations run asynchronously, so the waiting code does not run on the thread that delivers the daemon's report. The finally block detaches the death handler on every way out, including when StartMonitorAsync throws, and that exception still reaches the caller.

Take a timeout of 2000 and a meter reported 300 ms after the monitor has started. With StartMonitorAsync alone, the handler runs at 300 ms and the awaited task tells the caller nothing about it. With the new method, the handler runs at the same moment and the result is true at about 300 ms. If no report comes, the result is false after about 2000 ms; if the daemon dies completely at 500 ms, it is false then, without sitting out the rest. The limit counts from the point where StartMonitorAsync completes, which probably happens soon after the request is sent, but that is worth checking in the implementations.

A false result does not stop the monitor. A meter plugged in late still reaches the handler, and a caller that has given up calls StopMonitorAsync itself; the comment says so. A null handler is accepted for callers that only want to wait. If the handler throws, that report does not complete the wait. Tests with a fake connection should pin down the three outcomes, that the handler has run before true is returned, that it still runs for a second report, and that no DiedCompletely subscription is left behind.

@@ -55,7 +55,8 @@
 
         /// <summary>
         /// Asks the daemon to watch the device; <paramref name="deviceUp"/> is called each time
-        /// the daemon reports the device up.
+        /// the daemon reports the device up. To wait for the first report, use
+        /// <see cref="DaemonMonitorExtensions.StartMonitorAndWaitAsync"/>.
         /// </summary>
         Task StartMonitorAsync(EventHandler<ConnectionEventArgs> deviceUp);
 
@@ -77,4 +78,38 @@
         /// </summary>
         Task<DaemonResponse> MakeRequest(JsonRequest request, int timeout = DaemonResponse.DefaultTimeout, int retries = 0);
     }
+
+    /// <summary>
+    /// Monitoring helpers that work on any <see cref="IDaemonConnection"/>.
+    /// </summary>
+    public static class DaemonMonitorExtensions
+    {
+        /// <summary>
+        /// Starts monitoring, then waits up to <paramref name="timeout"/> ms for the first device up
+        /// report. Returns false if none came in time or the daemon died completely. Monitoring is
+        /// not stopped in either case; <paramref name="deviceUp"/> (may be null) is called each time.
+        /// </summary>
+        public static async Task<bool> StartMonitorAndWaitAsync(this IDaemonConnection connection, EventHandler<ConnectionEventArgs> deviceUp, int timeout)
+        {
+            var firstReport = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler died = (sender, e) => firstReport.TrySetResult(false);
+
+            connection.DiedCompletely += died;
+            try
+            {
+                await connection.StartMonitorAsync((sender, e) =>
+                {
+                    deviceUp?.Invoke(sender, e);
+                    firstReport.TrySetResult(true);
+                }).ConfigureAwait(false);
+
+                var finished = await Task.WhenAny(firstReport.Task, Task.Delay(timeout)).ConfigureAwait(false);
+                return finished == firstReport.Task && firstReport.Task.Result;
+            }
+            finally
+            {
+                connection.DiedCompletely -= died;
+            }
+        }
+    }
 }
